In the domain registrar proxy, every operation spells out its complete request twice, once in the short overload and once in the overload that takes a cancellation token and timeout. The controller part of the route is also repeated in every method. If a route or posted member changes in one copy and not the other, the two overloads silently send different requests. Rework the class so that each operation's request is described in exactly one place. Existing signatures, routes, body members and results must stay as they are for all callers.

The proxy has five operations, and each of them comes as a pair of overloads. The short one posts with a route and a body, and the longer one posts with the same route and body plus cancellationToken and timeout. That gives ten calls to Post or PostNullable where only five distinct requests exist. Each of the ten also carries its own copy of the literal Account/DomainRegistrar.

The duplication matters because these strings and anonymous objects are the contract with the server. The members of new { packageId, domainId, newDnsRecord } take their names from the method parameters, and the server action probably binds on those names. If someone renames a parameter in one AddDnsZoneRecord overload, or adds a member to only one of the two objects, both overloads still compile. The mismatch then appears only at runtime, and only for callers of one overload.

I make the overload with the token and timeout the single owner of the request. The short overload calls it with cancellationToken: null and timeout: null. This direction follows from the signatures: the longer overload already accepts null for both extra parameters, so it can express everything the short one needs. The reverse is impossible, because the short overload has nowhere to put a token or a timeout.

One alternative is to collapse each pair into a single method with default parameter values. I reject it because the class implements IDomainRegistrarController, which probably declares both forms, and a method with optional parameters does not satisfy an interface member with a shorter parameter list. Another alternative is a private helper that builds the body for each operation. That would add five more members and still leave two posting calls per operation, so the calls could drift apart in other ways.

For the route, I put the shared part into a private constant, DomainRegistrarRoute, and keep nameof for the action name. CallerMemberName could hide the action name completely, but an explicit nameof keeps the target action readable at the call and ties it to the method symbol. The constant holds the same text as today without a trailing slash, and the slash stays in the interpolated string, so every finished route is identical. The class summary currently says that the class declares no fields of its own, so it has to mention the constant. The header comment also has to describe how the two overloads now relate.

As a first example, take AddDnsZoneRecord(12, 340, record). Under the present lines the short overload posts to Account/DomainRegistrar/AddDnsZoneRecord with packageId 12, domainId 340 and newDnsRecord set to the record. Under the new lines it calls the full overload with the same three values and two nulls, and that overload posts to the same route with an object of the same three members. The only difference at the Post call is that the token and timeout are passed explicitly as null instead of being left out.

That difference is the one assumption to check. ProxyBase probably treats an omitted token and timeout exactly like null ones, since both parameters are nullable and the full overloads already pass them through unconditionally. Before relying on this, I want to confirm in ProxyBase that the call without them has no separate default, such as a fixed timeout that an explicit null would switch off. If it had one, the short overloads would change behaviour, and the delegation would have to supply that default.

The second example is GetEcProductTopLevelDomains(7, null), where planId itself is null. Today the body contains packageId 7 and planId null, and it contains the same afterwards, because planId is forwarded as an ordinary argument. I write the two trailing nulls as named arguments so that a reader does not confuse them with planId. Overload resolution is not a concern, since the two overloads of each operation differ in their number of parameters.

UpdateDnsZoneRecord needs the most care, because originalRecordName and originalRecordData are both strings and sit next to each other. Delegation introduces one more point where they could be swapped without a compiler error, so I keep them in declaration order. In exchange, the five-member object is written only once. The short overloads also no longer need async and await: they return the task from the full overload directly. The full overloads remain async, so an exception from posting still arrives through the returned task. The comment about PostNullable in GetRegisteredDomainId moves to the full overload, because that is now where the call it explains takes place.

A test should use a stub HTTP handler, call both overloads of each operation with the same arguments and assert that the path and the body are equal. It should also compare each path with a literal string, so that a mistake in the constant cannot pass by being wrong in both overloads. For the update operation, different values such as "www" for the name and "old-target" for the data would catch a swap. A further case should pass a cancelled token to a full overload and check that it still reaches the request, and another should cover a null planId.

@@ -1,10 +1,11 @@
 /*
  * Client-side implementation of IDomainRegistrarController that forwards each call as a POST to
  * the matching Account/DomainRegistrar action through the helpers inherited from ProxyBase. Each
- * route ends in nameof of the calling method. A single argument becomes the body directly, and
- * several are packed into an anonymous object whose members are named after the parameters. Every
- * operation has a short overload and one that also forwards an optional cancellation token and
- * timeout.
+ * route is DomainRegistrarRoute followed by nameof of the calling method. A single argument becomes
+ * the body directly, and several are packed into an anonymous object whose members are named after
+ * the parameters. Every operation has a full overload, which takes an optional cancellation token
+ * and timeout and is the only place that builds the route and the body, and a short overload, which
+ * calls the full one with null for both.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Account;
@@ -13,78 +14,84 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Account
 {
     /// <summary>
-    /// The class declares no fields of its own; the constructor parameters only reach ProxyBase.
+    /// Apart from the route constant, the class declares no fields of its own; the constructor
+    /// parameters only reach ProxyBase.
     /// </summary>
     public class DomainRegistrarProxy(
         IHttpClientFactory httpClientFactory,
         NavigationManager navigationManager) : ProxyBase<IDomainRegistrarController>(httpClientFactory, navigationManager), IDomainRegistrarController
     {
         /// <summary>
+        /// The part of the route that all actions share, without a trailing slash.
+        /// </summary>
+        private const string DomainRegistrarRoute = "Account/DomainRegistrar";
+
+        /// <summary>
         /// The reply is read as a plain bool with no null case, and the package id is the only
         /// payload.
         /// </summary>
-        public async Task<bool> DomainRegistrarEnabled(int packageId)
+        public Task<bool> DomainRegistrarEnabled(int packageId)
         {
-            return await Post<bool>($"Account/DomainRegistrar/{nameof(DomainRegistrarEnabled)}", packageId);
+            return DomainRegistrarEnabled(packageId, cancellationToken: null, timeout: null);
         }
 
         public async Task<bool> DomainRegistrarEnabled(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<bool>($"Account/DomainRegistrar/{nameof(DomainRegistrarEnabled)}", packageId, cancellationToken, timeout);
+            return await Post<bool>($"{DomainRegistrarRoute}/{nameof(DomainRegistrarEnabled)}", packageId, cancellationToken, timeout);
         }
 
-        public async Task<int?> GetRegisteredDomainId(int cynedexDomainId)
+        public Task<int?> GetRegisteredDomainId(int cynedexDomainId)
         {
-            // PostNullable with int? lets the call return no id at all instead of a number; the
-            // argument is sent as the bare id under the name cynedexDomainId.
-            return await PostNullable<int?>($"Account/DomainRegistrar/{nameof(GetRegisteredDomainId)}", cynedexDomainId);
+            return GetRegisteredDomainId(cynedexDomainId, cancellationToken: null, timeout: null);
         }
 
         public async Task<int?> GetRegisteredDomainId(int cynedexDomainId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await PostNullable<int?>($"Account/DomainRegistrar/{nameof(GetRegisteredDomainId)}", cynedexDomainId, cancellationToken, timeout);
+            // PostNullable with int? lets the call return no id at all instead of a number; the
+            // argument is sent as the bare id under the name cynedexDomainId.
+            return await PostNullable<int?>($"{DomainRegistrarRoute}/{nameof(GetRegisteredDomainId)}", cynedexDomainId, cancellationToken, timeout);
         }
 
         /// <summary>
         /// planId is int?, and this code puts it into the posted object whether or not it holds a
         /// value; the result is read as a non-nullable array.
         /// </summary>
-        public async Task<PolicyTopLevelDomainInfo[]> GetEcProductTopLevelDomains(int packageId, int? planId)
+        public Task<PolicyTopLevelDomainInfo[]> GetEcProductTopLevelDomains(int packageId, int? planId)
         {
-            return await Post<PolicyTopLevelDomainInfo[]>($"Account/DomainRegistrar/{nameof(GetEcProductTopLevelDomains)}", new { packageId, planId });
+            return GetEcProductTopLevelDomains(packageId, planId, cancellationToken: null, timeout: null);
         }
 
         public async Task<PolicyTopLevelDomainInfo[]> GetEcProductTopLevelDomains(int packageId, int? planId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<PolicyTopLevelDomainInfo[]>($"Account/DomainRegistrar/{nameof(GetEcProductTopLevelDomains)}", new { packageId, planId }, cancellationToken, timeout);
+            return await Post<PolicyTopLevelDomainInfo[]>($"{DomainRegistrarRoute}/{nameof(GetEcProductTopLevelDomains)}", new { packageId, planId }, cancellationToken, timeout);
         }
 
         /// <summary>
         /// The package id, domain id and new record travel as three members of one object, and no
         /// result is read back.
         /// </summary>
-        public async Task AddDnsZoneRecord(int packageId, int domainId, DnsRecordUi newDnsRecord)
+        public Task AddDnsZoneRecord(int packageId, int domainId, DnsRecordUi newDnsRecord)
         {
-            await Post($"Account/DomainRegistrar/{nameof(AddDnsZoneRecord)}", new { packageId, domainId, newDnsRecord });
+            return AddDnsZoneRecord(packageId, domainId, newDnsRecord, cancellationToken: null, timeout: null);
         }
 
         public async Task AddDnsZoneRecord(int packageId, int domainId, DnsRecordUi newDnsRecord, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post($"Account/DomainRegistrar/{nameof(AddDnsZoneRecord)}", new { packageId, domainId, newDnsRecord }, cancellationToken, timeout);
+            await Post($"{DomainRegistrarRoute}/{nameof(AddDnsZoneRecord)}", new { packageId, domainId, newDnsRecord }, cancellationToken, timeout);
         }
 
         /// <summary>
         /// The old record name and data go alongside the replacement record, so the request carries
         /// both; the two strings share a type, so swapping them compiles without error.
         /// </summary>
-        public async Task UpdateDnsZoneRecord(int packageId, int domainId, string originalRecordName, string originalRecordData, DnsRecordUi dnsRecord)
+        public Task UpdateDnsZoneRecord(int packageId, int domainId, string originalRecordName, string originalRecordData, DnsRecordUi dnsRecord)
         {
-            await Post($"Account/DomainRegistrar/{nameof(UpdateDnsZoneRecord)}", new { packageId, domainId, originalRecordName, originalRecordData, dnsRecord });
+            return UpdateDnsZoneRecord(packageId, domainId, originalRecordName, originalRecordData, dnsRecord, cancellationToken: null, timeout: null);
         }
 
         public async Task UpdateDnsZoneRecord(int packageId, int domainId, string originalRecordName, string originalRecordData, DnsRecordUi dnsRecord, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            await Post($"Account/DomainRegistrar/{nameof(UpdateDnsZoneRecord)}", new { packageId, domainId, originalRecordName, originalRecordData, dnsRecord }, cancellationToken, timeout);
+            await Post($"{DomainRegistrarRoute}/{nameof(UpdateDnsZoneRecord)}", new { packageId, domainId, originalRecordName, originalRecordData, dnsRecord }, cancellationToken, timeout);
         }
     }
 }
